Bars in the page border can only be reordered by dragging them. HtmlContentCommandMethod answers null for every name, so a button, menu item or keyboard shortcut has nothing to bind to, and anyone who cannot drag with precision cannot change the order.

Please let the bar in HtmlContentSelectedbar be reordered through commands obtained under the names MoveBarFirst, MoveBarUp, MoveBarDown and MoveBarLast. Each should be available only when it would really move the bar, and bound controls should stay current as the selection, the bar order or the whole collection changes. Other names still give null, and drag and drop stays as it is.

The border already owns everything a reorder needs. HtmlContentBarCollection holds the bars, HtmlContentSelectedbar says which one is chosen, and Drop shows that a reorder is one call to Move on the collection. What is missing is any way to reach that call except with a pointer. HtmlContentCommandMethod takes a name and is typed to return an ICommand, yet its body is just null, and its comment admits that the border holds no commands of its own.

So the cause is a lookup with nothing behind it. I can fill it without touching its signature: four names start to resolve, and every other name, including a null one, still gives null. The only difference a caller can notice there is for someone who already asks for one of those four exact names and relies on null coming back, which is improbable given that no name finds anything today.

The commands act on HtmlContentSelectedbar rather than on a command parameter. The property exists for exactly this notion of a current bar, and a toolbar button or key binding then needs no extra wiring. The present comment says that nothing keeps the selected bar in the collection, and I leave that true. A selection that is not in the collection simply has no move available.

Each name comes down to a small rule that turns the current index and the last index into a target index: zero, one less, one more, or the last. I keep those rules in one table, so the four commands differ in a single expression each and share every check. Four separate command classes, or a switch repeated in both the availability test and the execution, would invite the two to drift apart.

The shared check is TryGetBarMove. It fails when the collection is null, when IndexOf does not find the selected bar, when the target falls outside the collection, and when the target equals the current index. The last condition matters for the first and last commands: their target is always inside a non-empty collection, so without it they would stay enabled on a bar that is already in place, and running them would raise a pointless change event.

Take bars [A, B, C, D] with B selected. Under the present code, asking for MoveBarDown yields null and nothing can be invoked. With the new code the index is 1 and the last index is 3, so the target is 2, the command is available, and executing it calls Move(1, 2) and leaves [A, C, B, D]. B is still selected, because the command never writes to the selection, so running it once more gives [A, C, D, B].

Now take the same four bars with A selected. MoveBarUp computes 0 - 1 = -1 and is unavailable, and MoveBarFirst computes 0, equal to the current index, so it is unavailable too. MoveBarLast computes 3 and performs Move(0, 3), giving [B, C, D, A]. From there MoveBarDown computes 4, which is not below the count of 4, so it is refused. A collection holding one bar leaves all four commands unavailable.

Availability is only useful if bound controls hear about it. Three things can alter it: another bar becomes selected, the bars within the collection change, or the collection itself is replaced. The first and third are dependency property changes, and both registrations currently carry no metadata, so I give each a change callback. Supplying only a callback leaves the default value as it is now. The second needs a subscription to the collection's own change event, which also means that a drop refreshes the commands with no alteration to Drop itself.

I did consider forwarding CanExecuteChanged to the WPF CommandManager, which would spare me the subscription. It re-queries mainly in response to input and focus, though, so a bar added or removed from code could leave a button stale until the user next does something. The events I need are precise and few, so I prefer to raise the notification exactly when one of them occurs.

The subscription brings a lifetime question. A plain handler on the collection would let a long-lived collection keep a discarded border alive, which the present class does not do. CollectionChangedEventManager gives a weak subscription and ships with WPF, so I use it for both adding and removing. When a collection is replaced, the old one is released before the new one is attached; otherwise changes to a list the border no longer shows would go on refreshing its commands.

Commands are created on first request and kept per border, so asking twice for the same name returns the same instance. That is needed here rather than being an optimisation: the refresh has to reach every command that was handed out, and the border can only notify the ones it remembers. Because a listener might ask for another name while it is being notified, the refresh walks a copy of the list instead of the live dictionary, which could otherwise be modified during enumeration.

Execute repeats the check instead of trusting that CanExecute was called just before. Code may invoke a command directly, and the collection may have changed since a control last asked. In that case nothing happens, in keeping with the way a drop on no known bar leaves the order unchanged. If the same bar sits in the collection twice, IndexOf settles on the first occurrence, which is also how Drop finds its bars, so both routes agree.

The prose in the file has to follow. The header says that the lookup returns null for every name, and the summary above the method says that no name finds a command; both become false and are rewritten. The remarks on the selected bar and on the collection gain a sentence each, since they now also drive the commands.

A test should pin down the resulting order for each of the four names from a middle position, and the unavailable commands at both ends, for a single bar, for a null collection and for a selected bar that is not a member. It should also count CanExecuteChanged after a selection change, after an in-place move and after a collection replacement, and confirm that changing the replaced collection no longer raises it. Finally, an unknown name and a null name must both still return null.

@@ -1,13 +1,17 @@
 /*
- * Border that holds a set of content settings and reorders its bars by drag and drop. The settings
+ * Border that holds a set of content settings and reorders its bars by drag and drop or by command.
+ * The settings
  * (layout, border, background, typography, contact-form options, column and post counts and more)
  * are dependency properties, so XAML and code share one value for each. Drag and drop goes through
  * the GongSolutions IDropTarget interface: CanDrop accepts only a PositionBarItem already in
  * HtmlContentBarCollection, and Drop moves that bar to the index of the bar it lands on.
- * HtmlContentCommandMethod returns null for every name, and IsContentEnabled is a plain property.
+ * HtmlContentCommandMethod gives the commands that move the selected bar (MoveBarFirst, MoveBarUp,
+ * MoveBarDown, MoveBarLast) and null for any other name. IsContentEnabled is a plain property.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using GongSolutions.Wpf.DragDrop;
 using ValteNix.Core;
@@ -31,14 +35,14 @@
     public static readonly DependencyProperty HtmlContentBackgroundProperty = DependencyProperty.Register(nameof(HtmlContentBackground), typeof(BackgroundStructure), typeof(PageDropBorder));
     /// <summary>
     /// HtmlContentSelectedbar is separate from HtmlContentBarCollection; nothing here keeps it in
-    /// the collection or updates it when bars move.
-    /// </summary>
-    public static readonly DependencyProperty HtmlContentSelectedbarProperty = DependencyProperty.Register(nameof(HtmlContentSelectedbar), typeof(PositionBarItem), typeof(PageDropBorder));
+    /// the collection or updates it when bars move. It is the bar that the move commands act on.
+    /// </summary>
+    public static readonly DependencyProperty HtmlContentSelectedbarProperty = DependencyProperty.Register(nameof(HtmlContentSelectedbar), typeof(PositionBarItem), typeof(PageDropBorder), new PropertyMetadata(OnHtmlContentSelectedbarChanged));
     /// <summary>
     /// The drop code reorders this collection in place with Move, so it must be assigned before a
-    /// drop; CanDrop returns false while it is null.
-    /// </summary>
-    public static readonly DependencyProperty HtmlContentBarCollectionProperty = DependencyProperty.Register(nameof(HtmlContentBarCollection), typeof(ObservableCollection<PositionBarItem>), typeof(PageDropBorder));
+    /// drop; CanDrop returns false, and no move command can execute, while it is null.
+    /// </summary>
+    public static readonly DependencyProperty HtmlContentBarCollectionProperty = DependencyProperty.Register(nameof(HtmlContentBarCollection), typeof(ObservableCollection<PositionBarItem>), typeof(PageDropBorder), new PropertyMetadata(OnHtmlContentBarCollectionChanged));
     public static readonly DependencyProperty HtmlContentControlLayoutProperty = DependencyProperty.Register(nameof(HtmlContentControlLayout), typeof(LayoutType), typeof(PageDropBorder));
     /// <summary>
     /// IsSelected is a nullable bool, so it has three states and reads null, not false, until set.
@@ -72,6 +76,23 @@
     private static Action _emptyDelegate;
 
     /// <summary>
+    /// Where each command takes the selected bar, given its index and the last index. A result
+    /// outside the collection, or equal to the index, means that there is no move to make.
+    /// </summary>
+    private static readonly Dictionary<string, Func<int, int, int>> _barMoveTargets = new Dictionary<string, Func<int, int, int>>
+    {
+        { "MoveBarFirst", (index, last) => 0 },
+        { "MoveBarUp", (index, last) => index - 1 },
+        { "MoveBarDown", (index, last) => index + 1 },
+        { "MoveBarLast", (index, last) => last }
+    };
+
+    /// <summary>
+    /// The commands handed out so far, kept so that each of them can be refreshed.
+    /// </summary>
+    private readonly Dictionary<string, BarMoveCommand> _barMoveCommands = new Dictionary<string, BarMoveCommand>();
+
+    /// <summary>
     /// Setting it in code changes IsScaleAllProperty, so bindings to the dependency property
     /// see the value.
     /// </summary>
@@ -91,7 +112,8 @@
 
     /// <summary>
     /// Setting a new collection swaps the whole list; CanDrop and Drop read the property on every
-    /// call, so a replacement takes effect on the next drop.
+    /// call, so a replacement takes effect on the next drop. The move commands are refreshed at
+    /// once and follow the new collection from then on.
     /// </summary>
     public ObservableCollection<PositionBarItem> HtmlContentBarCollection { get { return (ObservableCollection<PositionBarItem>)GetValue(HtmlContentBarCollectionProperty); } set { SetValue(HtmlContentBarCollectionProperty, value); } }
 
@@ -132,6 +154,31 @@
 
     public RecaptchaModel RecaptchaModel { get { return (RecaptchaModel)GetValue(RecaptchaModelProperty); } set { SetValue(RecaptchaModelProperty, value); } }
 
+    private static void OnHtmlContentSelectedbarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((PageDropBorder)d).RefreshBarMoveCommands();
+
+    /// <summary>
+    /// The subscription is weak, so a collection that outlives the border does not keep it alive.
+    /// </summary>
+    private static void OnHtmlContentBarCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        PageDropBorder border = (PageDropBorder)d;
+        if (e.OldValue is ObservableCollection<PositionBarItem> oldBars)
+            CollectionChangedEventManager.RemoveHandler(oldBars, border.OnBarsChanged);
+        if (e.NewValue is ObservableCollection<PositionBarItem> newBars)
+            CollectionChangedEventManager.AddHandler(newBars, border.OnBarsChanged);
+        border.RefreshBarMoveCommands();
+    }
+
+    private void OnBarsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshBarMoveCommands();
+
+    private void RefreshBarMoveCommands()
+    {
+        // A copy, since a listener may ask for a further command while it is being notified.
+        foreach (BarMoveCommand command in new List<BarMoveCommand>(_barMoveCommands.Values))
+            command.RaiseCanExecuteChanged();
+    }
+
     /// <summary>
     /// IsContentEnabled is a plain auto-property, not a dependency property, so bindings get no
     /// change notification and it reads false until set.
@@ -139,9 +186,35 @@
     public bool IsContentEnabled { get; set; }
 
     /// <summary>
-    /// The border holds no commands of its own, so no name finds one.
-    /// </summary>
-    public System.Windows.Input.ICommand HtmlContentCommandMethod(string name) => null;
+    /// MoveBarFirst, MoveBarUp, MoveBarDown and MoveBarLast find a command that moves
+    /// HtmlContentSelectedbar within the collection; any other name gives null.
+    /// </summary>
+    public System.Windows.Input.ICommand HtmlContentCommandMethod(string name)
+    {
+        if (name == null || !_barMoveTargets.TryGetValue(name, out Func<int, int, int> target))
+            return null;
+        if (!_barMoveCommands.TryGetValue(name, out BarMoveCommand command))
+        {
+            command = new BarMoveCommand(this, target);
+            _barMoveCommands.Add(name, command);
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// Finds the move of the selected bar; false when the bar is not in the collection or is
+    /// already as far as the command can take it.
+    /// </summary>
+    private bool TryGetBarMove(Func<int, int, int> target, out int oldIndex, out int newIndex)
+    {
+        ObservableCollection<PositionBarItem> bars = HtmlContentBarCollection;
+        oldIndex = bars == null ? -1 : bars.IndexOf(HtmlContentSelectedbar);
+        newIndex = -1;
+        if (oldIndex < 0)
+            return false;
+        newIndex = target(oldIndex, bars.Count - 1);
+        return newIndex >= 0 && newIndex < bars.Count && newIndex != oldIndex;
+    }
 
     /// <summary>
     /// A bar of this border's collection may be dropped within the border.
@@ -162,4 +235,31 @@
         if (dropInfo.TargetItem is PositionBarItem target && HtmlContentBarCollection.Contains(target))
             HtmlContentBarCollection.Move(HtmlContentBarCollection.IndexOf((PositionBarItem)dragInfo.Data), HtmlContentBarCollection.IndexOf(target));
     }
+
+    /// <summary>
+    /// Moves the selected bar of one border; the command parameter is not used.
+    /// </summary>
+    private sealed class BarMoveCommand : System.Windows.Input.ICommand
+    {
+        private readonly PageDropBorder _border;
+        private readonly Func<int, int, int> _target;
+
+        public BarMoveCommand(PageDropBorder border, Func<int, int, int> target)
+        {
+            _border = border;
+            _target = target;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => _border.TryGetBarMove(_target, out int oldIndex, out int newIndex);
+
+        public void Execute(object parameter)
+        {
+            if (_border.TryGetBarMove(_target, out int oldIndex, out int newIndex))
+                _border.HtmlContentBarCollection.Move(oldIndex, newIndex);
+        }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
